A colour scheme that has no setting for an item gives that item a transparent brush, so a scheme that lacks newer items leaves them invisible. Let a scheme take over the settings it lacks from another scheme, such as the default one. Colours it already has must stay, later changes must not leak between the two schemes, and the caller should learn how many settings were taken over.

When no setting is found for a prefix, the brush lookup returns a new SolidColorBrush with Colors.Transparent. That is a safe answer, but on screen it means the item simply disappears. The play viewer builds its schemes by reading the Name and Default attributes of a scheme element and puts them in the dictionary held by ColorManager, so a scheme is probably only as complete as the data it was read from. A scheme written before an item existed has no colour for it, and nothing here lets it borrow one from a fuller scheme.

I want the scheme itself to do the filling, through a method that takes the other scheme, adds what is missing and returns the count. Having the brush lookup silently consult a second scheme would be the other route, but it would change what existing callers get and would hide the gap from anyone who lists or saves the settings. An explicit call leaves the transparent result as it is for everyone who does not ask for more. The count lets a caller decide whether the scheme has changed and is worth saving.

Settings must be copied, not shared. If the same ColorSetting object sat in both lists, recolouring it in one scheme would recolour it in the other. Clone already copies Name, Prefix, Material and ColorName inside its loop, so I move that into a small private helper used by both. Cloning the whole other scheme and picking from the result would also work, but it copies settings only to throw most of them away. Clone still produces the same four values in the same order.

Take a scheme holding prefix BG with colour Black, and another holding BG with White and LINE with Grey. Today a lookup for LINE on the first finds nothing and yields a transparent brush. After filling, the call returns 1, BG is still Black, and LINE goes to GetBrushFromColorName with LINE and Grey. A second call returns 0. Filling a scheme from itself also returns 0, since every prefix is already present and the list is never modified while it is being walked. If the other scheme holds a prefix twice, only the first is taken, because the check runs again for each setting.

Missing means that no setting has exactly the same prefix. How the lookup picks its setting still has to be checked against this: if it also accepts a longer prefix, an added exact one may take precedence over it. New settings go at the end, so existing ones keep their positions. Tests should pin down the count, the untouched colour, the order, and that changing ColorName on an added setting leaves the source scheme alone. A clone test comparing all four values guards the shared helper.

@@ -35,15 +35,20 @@
             cs.Default = this.Default;
             foreach (ColorSetting setting in this)
             {
-                cs.Add(new ColorSetting()
-                {
-                    Name = setting.Name,
-                    Prefix = setting.Prefix,
-                    Material = setting.Material,
-                    ColorName = setting.ColorName
-                });
+                cs.Add(CopySetting(setting));
             }
             return cs;
+        }
+
+        private static ColorSetting CopySetting(ColorSetting setting)
+        {
+            return new ColorSetting()
+            {
+                Name = setting.Name,
+                Prefix = setting.Prefix,
+                Material = setting.Material,
+                ColorName = setting.ColorName
+            };
         }
 
         /// <summary>
@@ -87,6 +92,26 @@
 
             return ColorManager.Instance.GetBrushFromColorName(found.Prefix, found.ColorName);
         }
+
+        /// <summary>
+        /// Adds a copy of each setting of the other scheme whose exact prefix this scheme doesn't
+        /// hold yet. The settings already here keep their colours and positions. Returns the
+        /// number of settings added.
+        /// </summary>
+        public int AddMissingSettings(ColorScheme other)
+        {
+            int added = 0;
+            foreach (ColorSetting setting in other)
+            {
+                string prefix = setting.Prefix;
+                if (!this.Exists(s => s.Prefix == prefix))
+                {
+                    this.Add(CopySetting(setting));
+                    added++;
+                }
+            }
+            return added;
+        }
         #endregion
 
         #region Fields
